The wishlist picker always offers every list the repository holds, in key order, with no way to narrow it. Someone with many lists has to scroll through all of them to find where a product should go. Please let the page bind a filter text, so that only lists whose name contains it are offered, ignoring case and surrounding spaces. With no text, all lists appear in the same order as today. The filter should survive the reload after a delete, and be cleared whenever the picker is initialised, so that an old search does not hide lists.

RefreshWishlists awaits GetAllWishListsAsync, takes the Keys of the result and wraps them straight into a new ObservableCollection that becomes Items. Nothing sits between the repository and the page: whatever the dictionary holds is what the user scrolls through. The names are not kept anywhere apart from Items itself, so there is currently nothing to narrow from and nothing to restore afterwards if Items were narrowed.

That last point decides the shape. If I filtered Items directly, the first keystroke would lose the names that did not match, and deleting a character could not bring them back. So I keep the full set of names in a private array, _wishlistNames, and treat Items as the visible part of it. RefreshWishlists fills the array and then calls ApplyFilter; the FilterText setter calls the same method. One method therefore decides what is shown, whichever side changed.

The alternative is to call RefreshWishlists from the setter and filter the fresh keys each time. It needs no extra field, but it asks the repository again for every character typed, and because RefreshWishlists is async void, two overlapping loads could finish out of order and leave a result for older text. Filtering names already in memory is synchronous and avoids that. Removing non-matching entries from the existing collection is another route, but the comment on Items says the collection is replaced as a whole, and I keep to that. The comment does need to mention filter changes as well as refreshes now.

Take a dictionary with the keys "Home", "Gifts" and "Garden", enumerated in that order. Today Items holds all three, whatever the user is looking for. With the new lines and no filter text it still holds all three in that order. With the text " g" the spaces are trimmed and the comparison ignores case, so Items becomes "Gifts" and "Garden", while "ho" leaves only "Home". Where keeps the source order, so a narrowed list never reshuffles. Text made only of spaces counts as no filter, because a stray space should not hide anything.

These are names that people type, so I compare with StringComparison.CurrentCultureIgnoreCase rather than an ordinal rule. That needs the System import, which is not among the imports around System.Collections.ObjectModel. IndexOf is used because the Contains overload that takes a comparison does not exist on every target framework, and I would have to check which one this project uses.

Timing needs some care. If the text changes while a load is still running, ApplyFilter works on the names known so far, and when the await completes it runs again and reads FilterText at that moment, so the latest text wins. Before the very first load the array is empty, so typing then gives an empty collection until the names arrive. The setter returns early when the value is unchanged, which means clearing an already null filter on first initialisation does not touch Items before the load, just as now.

The view model is registered as a single instance, so its state outlives one visit to the page. A leftover search would make lists seem to have vanished the next time the picker is used. OnInitializeAsync therefore sets FilterText to null before it refreshes; if a filter was active, the known names reappear at once and the reload then replaces them. RefreshWishlists itself leaves the filter alone, so a reload that follows a delete keeps the user's search, even if the last match is gone and the result is empty. Whether initialisation runs on every visit depends on the base class and still has to be checked.

A test with a fake repository should pin that no text and blank text both give all names in key order, that matching ignores case and outer spaces, that clearing the text restores everything without a second repository call, and that initialising again resets the filter. One more should delete a list while a filter is set and expect the remaining matches only. Sample names are best chosen so that they do not depend on how a culture treats the letter i. The page still has to bind an input to FilterText before users benefit; until then Items ends up with the same names as today.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a wishlist for a pending product, or delete one. List names come from the
  * keys of the repository's dictionary and are reloaded on initialisation and after each delete.
+ * FilterText narrows the names on offer without another repository call; it survives a delete
+ * and is cleared on initialisation.
  * Three routes lead into NavigateToWishlistAndAdd: the NavigateToWishlist command, the popup's
  * selection message, and a change of the popup view model's new-list name. Each route adds
  * WishListProductToAdd when it is set, clears it, makes the list active and opens the wishlist
  * menu, so the pending product must be set before any of them runs or the list simply opens.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,9 +42,29 @@
 
         ObservableCollection<string> _items;
         /// <summary>
-        /// Replaced as a whole on each refresh rather than edited in place.
+        /// Replaced as a whole on each refresh or filter change rather than edited in place.
         /// </summary>
         public ObservableCollection<string> Items { get { return _items; } set { _items = value; OnPropertyChanged(); } }
+
+        // Every list name from the last refresh; Items shows the part that matches FilterText.
+        string[] _wishlistNames = new string[0];
+
+        string _filterText;
+        /// <summary>
+        /// Only lists whose name contains this text are offered; blank text offers all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// A list chosen in the view, or one created through the popup, gets the product.
@@ -60,6 +83,8 @@
         /// <summary>The lists to choose among.</summary>
         protected override Task OnInitializeAsync()
         {
+            // This view model outlives a visit to the page, so an old search must not hide lists.
+            FilterText = null;
             RefreshWishlists();
             return Task.CompletedTask;
         }
@@ -121,9 +146,25 @@
 
         private async void RefreshWishlists()
         {
-            // For example, a dictionary with keys "Home" and "Gifts" yields two items in the order
-            // the keys enumerate.
-            Items = new ObservableCollection<string>((await _repository.GetAllWishListsAsync()).Keys);
+            // For example, a dictionary with keys "Home" and "Gifts" yields two names in the order
+            // the keys enumerate; both become items unless the filter leaves one out.
+            _wishlistNames = (await _repository.GetAllWishListsAsync()).Keys.ToArray();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Offers the known names that match the filter, in their original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                Items = new ObservableCollection<string>(_wishlistNames);
+                return;
+            }
+            var text = FilterText.Trim();
+            Items = new ObservableCollection<string>(_wishlistNames.Where(
+                name => name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
     }
